Every change to a notification writes notifications.json and raises NotificationChanged on the spot. Code that updates several types in a row therefore saves the whole set each time, and listeners react to half-finished states.

Callers should be able to open a group with BeginUpdate and dispose it when done. The group then produces one save and one event per affected type with its latest value, and other threads see no intermediate state. Refresh and ResetAll should respect an open group, and handlers should be able to change notifications during Refresh. Single Set and Reset calls should still save and report before returning.

Set takes the mutex, decides whether the value differs, and if so calls Store and then invokes NotificationChanged before it releases the mutex. That is right for one isolated change. For a series of changes it is wasteful, because Store saves the whole set and not just the entry that moved, so the cost is the size of everything multiplied by the number of calls.

The second cost falls on listeners. Several UI controllers subscribe to NotificationChanged, and some of them fetch a number of lists from the manager. When two related types change together, such a listener is woken after the first one and may look at a second type that is about to be replaced. Nothing in Set lets a caller say that more is coming.

Take a caller that sets MinifigRankUpReady, sets SetRankUpReady and then resets MaterialNeeded, with all three really changing. Today that is three saves and three events, and the first event goes out while SetRankUpReady still holds its old value and MaterialNeeded is still there. With a group around the calls there is one save, then three events in the same order, and during every one of them all three types are already in their final state.

If the same type is set twice, first to a list with one item and then to a list with two, the present lines save twice and raise two events. Inside a group I want one save and one event, carrying the list with two items. The earlier value was never meant to be seen, so dropping it is the point of grouping.

I consider a method that takes many type and value pairs at once, but Set is generic in the value type, so a collection of mixed values would lose the typing that ValueHolder<T> depends on. Delaying the save with a timer would cut the writes but leave the events as they are, and would make it unclear when data is on disk. A disposable scope keeps the existing Set and Reset calls as they are and fits a using statement, which also closes it when the body throws.

The mutex already gives most of what the scope needs. It lets the owning thread enter again, so BeginUpdate can hold it for the life of the scope while Set works inside. A depth counter, touched only under that mutex, tells an inner scope from the outermost one, and only the outermost end saves and raises. The price is that BeginUpdate and Dispose must run on the same thread, because a Mutex can only be released by its owner. I state that in the comments, since an await inside the group could break it.

I prefer Set to open a scope itself over keeping two paths. A lone Set is then a group of one: it queues its event, the scope ends at depth zero, the save happens and the event goes out, all before Set returns and still under the mutex. The order of save first and event second stays. There is also a gain: today an exception from a handler skips ReleaseMutex at the bottom of Set, while the end of the scope releases it in a finally block.

Handlers that change notifications need care. If A and B are queued and the handler for A sets B again, delivering from a fixed copy would report the new B and afterwards the old one. So the queue stays live: each event is taken off before it is raised, and queueing a type discards any waiting event for that type. The nested Set replaces the waiting B, drains the queue itself, and the outer loop finds nothing left. For a lone Set the queue is empty by the time its handler runs, so a nested Set reports immediately, just as it does now.

If a handler throws in the middle of a group, the exception leaves Dispose and the events behind it stay queued. They go out with the next change and are not lost, and any of them that has been superseded by then has been replaced. I find that better than clearing the queue, because the values are already stored and listeners would otherwise never hear of them.

Refresh has to take part, or it would raise events in the middle of an open group. It also has a defect of its own: it invokes handlers while enumerating mNotifications.Keys, so a handler that adds a type makes the enumeration throw InvalidOperationException. Queueing all keys first and raising when the scope ends solves both. It does mean that Refresh now holds the mutex while handlers run, which Set already does, and that the values are collected before the first handler is called. It marks nothing for saving, so a plain Refresh still writes no file.

ResetAll replaces the dictionary, stores it and raises nothing. Inside a group there may be queued events whose values are gone after that. Sending them unchanged would announce notifications that no longer exist, so I turn each waiting event into a removal with IsReset true. Types with no waiting event stay silent, which keeps the present behaviour of ResetAll outside a group. It also comes under the mutex, and its save still happens whether or not anything was stored.

Contains reads the dictionary without the mutex, so another thread could see a group half done through it even though Get is guarded. I make it take the mutex too. Callers on the thread that owns the group are unaffected because they can enter again, while other threads wait until the group ends. That is a reason to keep groups short and free of slow work.

Two limits remain. Changes in a group reach the disk only when it ends, so a crash in between loses them. A group is also not a transaction: if its body throws, whatever was set up to then is saved and reported. Set keeps the reference it is given, as it does now, so a caller should hand over a separate list for each type and not refill one. The saved format is untouched, because the holders and the dictionary keep their shape and the new fields live only in the manager.

Tests should pin the counts and the order: one save and one event per type for a group, the last value winning for a repeated type, nothing at all for a group without changes, and nested groups firing only at the outermost end. A lone Set should have saved and reported by the time it returns. I also want a handler that replaces a waiting type, a handler that adds a type during Refresh, a Set followed by ResetAll in one group that yields a single removal event, and a second Dispose on the same scope that does nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one notification value per NotificationType, saves the whole set to notifications.json,
- * and raises NotificationChanged whenever a value is stored or removed. Set and Get work under a
- * static mutex, and Get hands out clones so callers cannot change the stored values. Values are
+ * and raises NotificationChanged whenever a value is stored or removed. BeginUpdate groups several
+ * changes into one save and one event per type. Reads and changes work under a static mutex, and
+ * Get hands out clones so callers cannot change the stored values. Values are
  * wrapped in ValueHolder<T> and saved with full type names, which lets Load restore them as their
  * original types. NotificationManagerComponent holds the manager so Instance can reach it through
  * the world's global components.
@@ -58,50 +59,125 @@
             public T Value { get; set; }
         }
 
+        private class UpdateScope : IDisposable
+        {
+            private NotificationManager mManager;
+
+            public UpdateScope(NotificationManager manager)
+            {
+                mManager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does nothing.
+                var manager = mManager;
+                mManager = null;
+                manager?.EndUpdate();
+            }
+        }
+
         private Dictionary<NotificationType, object> mNotifications = new Dictionary<NotificationType, object>();
 
+        // State of the open update scopes, only touched while holding the mutex.
+        private int mUpdateDepth = 0;
+        private bool mSavePending = false;
+        private List<NotificationChangedEventArgs> mPendingChanges = new List<NotificationChangedEventArgs>();
+
         private const string kSaveFile = "notifications.json";
 
         /// <summary>
         /// The mutex is static, so every manager instance shares it. Mutex lets the owning thread
-        /// enter again, which allows Set to call Get while holding it.
+        /// enter again, which allows Set to call Get while holding it and update scopes to nest.
         /// </summary>
         static Mutex mutex = new Mutex();
 
         public NotificationManager()
         {
             Load();
+        }
+
+        /// <summary>
+        /// Groups all changes made until the returned scope is disposed: the file is saved once and
+        /// each changed type is reported once, with its latest value. Scopes may nest; only the end
+        /// of the outermost one saves and reports. The mutex is held in between, so other threads
+        /// wait, and the scope must be disposed on the thread that opened it.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            mutex.WaitOne();
+            mUpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            try
+            {
+                if (--mUpdateDepth > 0)
+                    return;
+
+                if (mSavePending)
+                {
+                    mSavePending = false;
+                    Store();
+                }
+
+                // Handlers may change notifications again, which replaces or drains waiting events,
+                // so each one is taken off the queue before it is raised.
+                while (mPendingChanges.Count > 0)
+                {
+                    var change = mPendingChanges[0];
+                    mPendingChanges.RemoveAt(0);
+                    NotificationChanged?.Invoke(this, change);
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside an update scope. Replaces a waiting event of the same type.
+        /// </summary>
+        private void QueueChange(NotificationType type, object data)
+        {
+            mPendingChanges.RemoveAll(c => c.Type == type);
+            mPendingChanges.Add(new NotificationChangedEventArgs(type, data));
         }
 
         /// <summary>
         /// A non-null value is stored when the type is absent, holds a different type, or Get does
         /// not return an equal value; null removes the entry. Either change saves the file and
-        /// raises the event with the new data, while an unchanged value does neither.
+        /// raises the event with the new data, while an unchanged value does neither. This happens
+        /// before Set returns, or at the end of the outermost scope opened with BeginUpdate.
         /// </summary>
         public void Set<T>(NotificationType type, T data) where T : ICloneable
         {
-            mutex.WaitOne();
-            bool changed = false;
-
-            if (data != null)
-            {
-                if (!Contains(type) || !(mNotifications[type] is ValueHolder<T>) || !(Get<T>(type)?.Equals(data) ?? false))
-                {
-                    mNotifications[type] = new ValueHolder<T> { Value = data };
-                    changed = true;
-                }
-            }
-            else
-            {
-                changed = mNotifications.Remove(type);
-            }
-
-            if (changed)
-            {
-                Store();
-                NotificationChanged?.Invoke(this, new NotificationChangedEventArgs(type, data));
-            }
-            mutex.ReleaseMutex();
+            using (BeginUpdate())
+            {
+                bool changed = false;
+
+                if (data != null)
+                {
+                    if (!Contains(type) || !(mNotifications[type] is ValueHolder<T>) || !(Get<T>(type)?.Equals(data) ?? false))
+                    {
+                        mNotifications[type] = new ValueHolder<T> { Value = data };
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    changed = mNotifications.Remove(type);
+                }
+
+                if (changed)
+                {
+                    mSavePending = true;
+                    QueueChange(type, data);
+                }
+            }
         }
 
         public T Get<T>(NotificationType type) where T : ICloneable
@@ -124,19 +200,28 @@
             return Contains(type) && !TutorialManager.Instance.ShouldHideNotifications ? Get<CloneableList<ItemIdNotificationData>>(type).ToList() : new List<ItemIdNotificationData>();
         }
 
-        public bool Contains(NotificationType type) => mNotifications.ContainsKey(type);
+        public bool Contains(NotificationType type)
+        {
+            mutex.WaitOne();
+            var result = mNotifications.ContainsKey(type);
+            mutex.ReleaseMutex();
+            return result;
+        }
 
         /// <summary>
         /// Goes through Set with null, so an existing entry is removed, saved and reported with
-        /// IsReset true. A missing entry causes no save and no event.
+        /// IsReset true, at the same moment as for Set. A missing entry causes no save and no event.
         /// </summary>
         public void Reset(NotificationType type) => Set<ICloneable>(type, null);
 
         public void Refresh()
         {
-            foreach (var n in mNotifications.Keys)
-            {
-                NotificationChanged?.Invoke(this, new NotificationChangedEventArgs(n, Get<CloneableList<ItemIdNotificationData>>(n)));
+            // The events go out when the scope ends, after the enumeration, so handlers are free to
+            // change notifications.
+            using (BeginUpdate())
+            {
+                foreach (var n in mNotifications.Keys)
+                    QueueChange(n, Get<CloneableList<ItemIdNotificationData>>(n));
             }
         }
 
@@ -159,9 +244,14 @@
         
         public void ResetAll()
         {
-            // Unlike Reset, replaces the whole dictionary without raising NotificationChanged.
-            mNotifications = new Dictionary<NotificationType, object>();
-            Store();
+            // Unlike Reset, replaces the whole dictionary without queueing events of its own. Types
+            // whose event is still waiting are reported as removed, since their values are gone.
+            using (BeginUpdate())
+            {
+                mNotifications = new Dictionary<NotificationType, object>();
+                mPendingChanges = mPendingChanges.Select(c => new NotificationChangedEventArgs(c.Type, null)).ToList();
+                mSavePending = true;
+            }
         }
 
         private void Load()
